The maximum item counts for the article, article quantity, price list and customer XML can't be interpreted reliably once settings are loaded. If a count's element is absent from the input, the property reads 0, exactly as it does when someone deliberately writes 0. Code that reads the settings therefore cannot warn about an incomplete file or choose a fallback without also overriding an explicit 0.

Let readers of the settings find out, by setting name, which of these four counts were never given a value. The counts themselves must keep returning what they return today, and the serialized form must not change.

The four XmlMaxItemsCount settings are plain auto-properties of type int, each marked with a bare [DataMember]. The serializer assigns a member only when it meets the matching element, so an absent element leaves the storage behind the property at 0. An element containing 0 leaves it at 0 too. The header comment describes that default, and the summary on ArticlesXmlMaxItemsCount warns its reader to treat 0 as a possible value, but the object holds nothing that says which of the two cases occurred. The information is lost during deserialization and no later code can recover it.

The difference matters most for a maximum. An explicit 0 may be a deliberate choice whose meaning belongs to the reader, whereas an absent element most likely means an older or incomplete settings file. I want the class to report the absence and leave the interpretation alone, because the header says that whatever reads the object decides what each value means. Supplying a built-in default in place of 0 would break that division and would change what existing readers get.

The smallest storage that keeps the fact is a nullable int behind each of the four properties. The public type stays int, the getter returns GetValueOrDefault(), and the setter stores whatever it is given. Turning the properties themselves into int? would also expose absence, but code that assigns one of them to an int would stop compiling, and a missing value would be written out differently. A private nullable field without [DataMember] avoids both problems, since only marked members take part in the contract.

I also considered one shared set of assigned names that every setter adds to. It has a trap: the data contract serializer creates the object without running constructors or field initializers, so a set created in an initializer would be null when the first setter runs. It would need a deserialization callback or lazy creation. Nullable fields need neither, because their natural zero state already means not assigned, whether the object comes from the serializer or from new.

For the question itself I prefer a single method returning the missing names over a flag per setting. A reader can put the names straight into a message, or check whether the one it cares about is among them. A method also cannot be picked up as a serialized member. The names are the property names, which are also the element names, so they match what a person would look for in the settings file. They come back in declaration order, and the list is empty when all four counts are present. The return type needs System.Collections.Generic.

Take input where ArticlesXmlMaxItemsCount is 500, ArticlesQuantityXmlMaxItemsCount is 0, and the price list and customer elements are absent. Today the properties read 500, 0, 0 and 0, and the last three look identical. With nullable storage they still read 500, 0, 0 and 0, but the method returns ArticlePriceListXmlMaxItemsCount and CustomerXmlMaxItemsCount and leaves out the quantity count. A freshly constructed object with nothing assigned reads 0 for all four and returns all four names.

One limit follows from leaving the output alone. Writing an object whose count was missing still emits a 0 element, because the member attributes do not suppress defaults. Reading that output back then counts the setting as supplied. The answer therefore describes the object as it was loaded or assigned, and a reader that cares should ask before saving. Assigning 0 in code likewise counts as giving a value. ArticlePackageTimeOutInSec and CustomerPackageTimeOutInSec sit beside these counts, but they are timeouts, so they keep their current form.

The header's claim that the class has no logic stops being true, so it has to mention this one piece, and the summary on the first count should point to the method. Tests should deserialize an input with all four elements, one with none, and one with an explicit 0 next to an absent element, checking both the int values and the returned names. A further test should compare serialized output for an unassigned object, pinning that each count is still written as 0 and that no additional element appears.

@@ -4,8 +4,10 @@
  * [DataMember], and none sets Name, Order or IsRequired. As a result, element names equal the
  * property names, elements are written in alphabetical order, and any element missing on input
  * leaves its property at the default: null for strings, 0 for ints, false for bools. The class has
- * no logic or validation, so whatever reads it decides what each value means.
+ * no validation, so whatever reads it decides what each value means. Its only logic is to remember
+ * which *XmlMaxItemsCount settings were assigned, so that a missing one can be told from a 0.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace RalroZa.Custom_Objects
@@ -46,16 +48,27 @@
         public string articleGroupName { get; set; }
         [DataMember]
         public bool articleSubGroup { get; set; }
+        private int? articlesXmlMaxItemsCount;
         /// <summary>
         /// A missing element yields 0 rather than an error, so the reader of this count has to
-        /// treat 0 as a possible value.
-        /// </summary>
-        [DataMember]
-        public int ArticlesXmlMaxItemsCount { get; set; }
+        /// treat 0 as a possible value. GetMissingMaxItemsCounts tells a missing element from an
+        /// explicit 0.
+        /// </summary>
+        [DataMember]
+        public int ArticlesXmlMaxItemsCount
+        {
+            get { return articlesXmlMaxItemsCount.GetValueOrDefault(); }
+            set { articlesXmlMaxItemsCount = value; }
+        }
         [DataMember]
         public int ArticlePackageTimeOutInSec { get; set; }
-        [DataMember]
-        public int ArticlesQuantityXmlMaxItemsCount { get; set; }
+        private int? articlesQuantityXmlMaxItemsCount;
+        [DataMember]
+        public int ArticlesQuantityXmlMaxItemsCount
+        {
+            get { return articlesQuantityXmlMaxItemsCount.GetValueOrDefault(); }
+            set { articlesQuantityXmlMaxItemsCount = value; }
+        }
         [DataMember]
         public string SoapAddress { get; set; }
         [DataMember]
@@ -96,8 +109,13 @@
         public string ArticlePriceCurrecy { get; set; }
         [DataMember]
         public string DeliveryArticleCode { get; set; }
-        [DataMember]
-        public int ArticlePriceListXmlMaxItemsCount { get; set; }
+        private int? articlePriceListXmlMaxItemsCount;
+        [DataMember]
+        public int ArticlePriceListXmlMaxItemsCount
+        {
+            get { return articlePriceListXmlMaxItemsCount.GetValueOrDefault(); }
+            set { articlePriceListXmlMaxItemsCount = value; }
+        }
         [DataMember]
         public string attributeName_WartoscPunktowaProduktu { get; set; }
         [DataMember]
@@ -170,8 +188,13 @@
         public string RecivedFolderCustomers { get; set; }
         [DataMember]
         public string RecivedFolderCustomerAddresses { get; set; }
-        [DataMember]
-        public int CustomerXmlMaxItemsCount { get; set; }
+        private int? customerXmlMaxItemsCount;
+        [DataMember]
+        public int CustomerXmlMaxItemsCount
+        {
+            get { return customerXmlMaxItemsCount.GetValueOrDefault(); }
+            set { customerXmlMaxItemsCount = value; }
+        }
         [DataMember]
         public int CustomerPackageTimeOutInSec { get; set; }
         [DataMember]
@@ -283,5 +306,19 @@
         /// </summary>
         [DataMember]
         public bool CheckIfDeliveryExists { get; set; }
+
+        /// <summary>
+        /// Names the *XmlMaxItemsCount settings that were never assigned, in declaration order.
+        /// An explicit 0 counts as assigned. The result is not part of the serialized contract.
+        /// </summary>
+        public List<string> GetMissingMaxItemsCounts()
+        {
+            List<string> missing = new List<string>();
+            if (!articlesXmlMaxItemsCount.HasValue) missing.Add("ArticlesXmlMaxItemsCount");
+            if (!articlesQuantityXmlMaxItemsCount.HasValue) missing.Add("ArticlesQuantityXmlMaxItemsCount");
+            if (!articlePriceListXmlMaxItemsCount.HasValue) missing.Add("ArticlePriceListXmlMaxItemsCount");
+            if (!customerXmlMaxItemsCount.HasValue) missing.Add("CustomerXmlMaxItemsCount");
+            return missing;
+        }
     }
 }
